The network setup at the end of the startup handler repeats the same failure reporting six times. Each failed step builds its own error-file text out of the same prefix and result fields, and each "failed to set up network" dialog is a copy of one fire-and-forget block, with the remark about the missing await attached to only the first copy. Please reduce this to one definition of the failure log text and one of the dialog, so that the steps stay consistent. The log texts, the dialogs, their order and the Active flags must not change.

The Standalone branch of MainControl_FinishedInitialization sends three server commands in turn: authentication, Web server and FTP server. If the port is 0 it reports all three as failed without sending anything. When a command does not return ACK, the code writes a line to the error file, turns the service off (Web and FTP only) and shows a dialog. With port 0 it writes one line and then shows the three dialogs, turning Web and FTP off between them.

The duplication comes in two forms. First, three log calls build "MainControl_FinishedInitialization_FailedToSetUpNetwork_" + step + " " + result.Ret + " " + result.CmdCode + " " + result.Param. Only the step word differs: Authentication, WebServer or FtpServer. Second, six blocks each create a UctlDialogBox in a using statement and call ShowDialogAsync with a resource title, the "FailedToSetUpNetwork" message, Buttons.OK and false. Only the title key differs: Authentication_, WebServer_ or FtpServer_.

That is a lot of copied text for very little variation, and the copies have already drifted in one way. The only explanation of the fire-and-forget behaviour sits inside the first block. That comment says the dialog is disposed as soon as the call returns and that further dialogs can start while one is still showing. The five other copies behave the same way but say nothing about it. Anyone who later changes one copy, for instance to await the dialog, could easily leave the others out of step.

I plan two small private helpers placed next to the handler. The first returns the Task from Models.UIErrorFile.OutputText for a step name and a Models.RA3100Server.CmdResult, building exactly the same concatenation. The second creates the dialog in a using block and calls ShowDialogAsync without awaiting it, for a given title resource key. The existing explanatory comment moves into that helper, where it then covers every use.

I considered going one step further and folding the whole ACK check into one helper: log, optionally turn the service off, then show the dialog. That would need a callback or a flag for the Active assignment, because authentication has none while Web and FTP have one. It would also make the order of "Active = false" relative to the dialog depend on the helper's internals. Today that order is log, then Active = false, then dialog, and the dialog call returns at once, so the flag is set before any code after the dialog runs. I prefer to keep the flag assignment visible at each call site, in the same position it has now. That keeps the order unchanged and the branches easy to read.

The port-0 branch shows why the log helper and the dialog helper must stay separate. It logs "Server_Unconnect Port:" plus the port, which is a different shape with no CmdResult, and it logs only once before three dialogs. So that branch keeps its own OutputText call and only its three dialog blocks shrink to helper calls. The order is still dialog, Web off, dialog, FTP off, dialog.

The dialog helper must stay a plain void method, not async. Its body has to do what the blocks do now: construct the dialog, start ShowDialogAsync, let the using dispose it, and return. If I made it async and awaited the dialog, the authentication failure would block the 200 ms pause and the Web and FTP commands until the user pressed OK. The port-0 branch would then show its dialogs one after another instead of starting all three at once. Both would be behaviour changes the task rules out. A plain method also does not trigger the unawaited-call warning that an async method would.

The log helper can be static and simply return the Task, so each call site keeps its await. The handler still waits for the error file to be written before it touches the Active flag or shows a dialog, exactly as now. Exceptions from OutputText surface at the same await as before.

Here is an example. Suppose SetCmdWebServerParameter returns a result whose Ret is NAK. Today the error file gets "MainControl_FinishedInitialization_FailedToSetUpNetwork_WebServer " followed by the Ret, CmdCode and Param values separated by single spaces. WebServerParam.Active becomes false, and a dialog titled with the "WebServer_" resource shows the "FailedToSetUpNetwork" text with an OK button. After the change, the helper is called with "WebServer" and produces the prefix, underscore, "WebServer", a space and the same three fields, so the characters are identical. Active is still set to false on the next line, and the dialog helper is called with "WebServer_". With port 0, both versions write the one Server_Unconnect line and then start the Authentication_, WebServer_ and FtpServer_ dialogs in that order, clearing the two Active flags between them.

I have to watch one edge closely: the step names passed to the log helper must not carry the trailing underscore that the resource keys have. The log text has the underscore before the step name and a space after it. The resource keys end in an underscore. Mixing these up would quietly change either the log text or the dialog title, so I pass the two strings separately and never derive one from the other. Nothing outside this handler is affected, because both helpers are private and the public event, its arguments and the raising order at the end of the handler stay where they are.

A test should pin down the exact log strings for all three failing commands and for the port-0 path. It should check that Web and FTP end with Active false after a non-ACK while authentication leaves both flags alone. It should also check that a failing authentication does not delay the Web and FTP commands waiting for its dialog to close. Faking RA3100Server results is probably the easiest way to drive these cases.

The remaining comments inside the branches stay true. "A failed authentication is logged and shown, but it does not turn anything off" still describes the authentication branch. "On failure the service is marked inactive" still sits directly above the Web assignment. The removed remark about the unawaited dialog now lives in the helper, in the same wording, so no comment describes something that is no longer there.

@@ -353,14 +353,8 @@
                     // off. The Web and FTP setup still continues.
                     if (result.Ret != Models.RA3100Server.CmdResult.Result.ACK)
                     {
-                        await Models.UIErrorFile.OutputText("MainControl_FinishedInitialization_FailedToSetUpNetwork_Authentication " + result.Ret + " " + result.CmdCode + " " + result.Param);
-                        using (UctlDialogBox dialog = new UctlDialogBox(this))
-                        {
-                            // ShowDialogAsync is not awaited, and the using block disposes the
-                            // dialog as soon as the call returns. Further dialogs can then be
-                            // started while this one is still showing.
-                            dialog.ShowDialogAsync(ResourceLoader.GetForViewIndependentUse().GetString("Authentication_"), ResourceLoader.GetForViewIndependentUse().GetString("FailedToSetUpNetwork"), UctlDialogBox.Buttons.OK, false);
-                        }
+                        await OutputNetworkSetupFailure("Authentication", result);
+                        ShowFailedToSetUpNetworkDialog("Authentication_");
                     }
                     // This is a fixed 200 ms pause between the authentication command and the Web
                     // server command.
@@ -370,45 +364,30 @@
                     result = await MainControl.RA3100.RA3100Server.SetCmdWebServerParameter(MainControl.RA3100.RA3100Server.WebServerParam);
                     if (result.Ret != Models.RA3100Server.CmdResult.Result.ACK)
                     {
-                        await Models.UIErrorFile.OutputText("MainControl_FinishedInitialization_FailedToSetUpNetwork_WebServer " + result.Ret + " " + result.CmdCode + " " + result.Param);
+                        await OutputNetworkSetupFailure("WebServer", result);
                         // On failure the service is marked inactive, so the settings show it as
                         // off.
                         MainControl.RA3100.RA3100Server.WebServerParam.Active = false;
-                        using (UctlDialogBox dialog = new UctlDialogBox(this))
-                        {
-                            dialog.ShowDialogAsync(ResourceLoader.GetForViewIndependentUse().GetString("WebServer_"), ResourceLoader.GetForViewIndependentUse().GetString("FailedToSetUpNetwork"), UctlDialogBox.Buttons.OK, false);
-                        }
+                        ShowFailedToSetUpNetworkDialog("WebServer_");
                     }
 
                     // FTPサーバー設定
                     result = await MainControl.RA3100.RA3100Server.SetCmdFtpServerParameter(MainControl.RA3100.RA3100Server.FtpServerParam, null);
                     if (result.Ret != Models.RA3100Server.CmdResult.Result.ACK)
                     {
-                        await Models.UIErrorFile.OutputText("MainControl_FinishedInitialization_FailedToSetUpNetwork_FtpServer " + result.Ret + " " + result.CmdCode + " " + result.Param);
+                        await OutputNetworkSetupFailure("FtpServer", result);
                         MainControl.RA3100.RA3100Server.FtpServerParam.Active = false;
-                        using (UctlDialogBox dialog = new UctlDialogBox(this))
-                        {
-                            dialog.ShowDialogAsync(ResourceLoader.GetForViewIndependentUse().GetString("FtpServer_"), ResourceLoader.GetForViewIndependentUse().GetString("FailedToSetUpNetwork"), UctlDialogBox.Buttons.OK, false);
-                        }
+                        ShowFailedToSetUpNetworkDialog("FtpServer_");
                     }
                 }
                 else
                 {
                     await Models.UIErrorFile.OutputText("MainControl_FinishedInitialization_FailedToSetUpNetwork_Server_Unconnect Port:" + MainControl.RA3100.RA3100Server.Port);
-                    using (UctlDialogBox dialog = new UctlDialogBox(this))
-                    {
-                        dialog.ShowDialogAsync(ResourceLoader.GetForViewIndependentUse().GetString("Authentication_"), ResourceLoader.GetForViewIndependentUse().GetString("FailedToSetUpNetwork"), UctlDialogBox.Buttons.OK, false);
-                    }
+                    ShowFailedToSetUpNetworkDialog("Authentication_");
                     MainControl.RA3100.RA3100Server.WebServerParam.Active = false;
-                    using (UctlDialogBox dialog = new UctlDialogBox(this))
-                    {
-                        dialog.ShowDialogAsync(ResourceLoader.GetForViewIndependentUse().GetString("WebServer_"), ResourceLoader.GetForViewIndependentUse().GetString("FailedToSetUpNetwork"), UctlDialogBox.Buttons.OK, false);
-                    }
+                    ShowFailedToSetUpNetworkDialog("WebServer_");
                     MainControl.RA3100.RA3100Server.FtpServerParam.Active = false;
-                    using (UctlDialogBox dialog = new UctlDialogBox(this))
-                    {
-                        dialog.ShowDialogAsync(ResourceLoader.GetForViewIndependentUse().GetString("FtpServer_"), ResourceLoader.GetForViewIndependentUse().GetString("FailedToSetUpNetwork"), UctlDialogBox.Buttons.OK, false);
-                    }
+                    ShowFailedToSetUpNetworkDialog("FtpServer_");
                 }
             }
 
@@ -428,6 +407,29 @@
                 RaisePropertyChanged(nameof(SaiseiBtnChecked));
             }
             RaisePropertyChanged("GUIDisplayState");
+        }
+
+        /// <summary>
+        /// Writes the error-file line for a network setup command that did not return ACK:
+        /// the step name, then the result's Ret, CmdCode and Param separated by spaces.
+        /// </summary>
+        private static Task OutputNetworkSetupFailure(string step, Models.RA3100Server.CmdResult result)
+        {
+            return Models.UIErrorFile.OutputText("MainControl_FinishedInitialization_FailedToSetUpNetwork_" + step + " " + result.Ret + " " + result.CmdCode + " " + result.Param);
+        }
+
+        /// <summary>
+        /// Shows the "failed to set up network" dialog with the given title resource.
+        /// </summary>
+        private void ShowFailedToSetUpNetworkDialog(string titleResourceKey)
+        {
+            using (UctlDialogBox dialog = new UctlDialogBox(this))
+            {
+                // ShowDialogAsync is not awaited, and the using block disposes the
+                // dialog as soon as the call returns. Further dialogs can then be
+                // started while this one is still showing.
+                dialog.ShowDialogAsync(ResourceLoader.GetForViewIndependentUse().GetString(titleResourceKey), ResourceLoader.GetForViewIndependentUse().GetString("FailedToSetUpNetwork"), UctlDialogBox.Buttons.OK, false);
+            }
         }
 
         /// <summary>
